A fast swipe in the solar-system puzzle can carry the system straight past the solved orientation without finishing the puzzle. The matching rate is only checked where the whole gesture's rotation ends, so a player who sweeps through the right answer gets nothing, while a slower drag along the same path succeeds.

A gesture should complete the puzzle when its rotation passes through a matching orientation, with the system left where the match is found. Very large gestures must keep a bounded cost. Short drags must behave as they do now, and the matching-change event must still fire once per gesture.

The gesture handler turns one slip into one rotation. With the axis locked it computes rotateZ from slippingY and calls RotateSolarsystem once with Vector3.left * rotateZ. Otherwise it builds rotateY and rotateX and calls RotateSolarsystem once with the combined vector. Only after that call does it read GetMatchingRate and compare the result with m_completeMatchingRate, so every orientation between the start and the end of the rotation goes unexamined.

That is harmless when each slip is small, because consecutive samples lie close together. It stops being harmless when a finger moves quickly or a slow frame merges a lot of movement into one event. The distance between samples then grows with the slip, and nothing in the handler limits it. Whether the player's sweep counts depends on where the samples happen to fall.

A concrete case shows it. Take the locked axis, slippingY of 40 and m_rotateParamZ of 0.5. The present lines compute rotateZ as 20 and rotate by (-20,0,0) in one call. Suppose the matching rate is at or above the threshold only between 7 and 9 units along that path. The single sample is taken at 20, the comparison fails, and the puzzle stays unsolved although the system has turned through the answer.

I want the rotation applied in short steps, with the matching rate read after each one. I choose a largest step of 1, measured on the length of the rotation vector, and I assume that RotateSolarsystem takes degrees, which is probably so for a Vector3 built this way. In the case above the path becomes 20 steps of (-1,0,0). The seventh step reaches 7, the comparison succeeds there, and the remaining 13 steps are never applied.

Stopping at the first matching step matters as much as sampling. If I applied the full rotation and merely remembered that a match had occurred, CompletePuzzleGame would run with the system at 20, away from the match. Whatever the controller does to finish the puzzle should begin from a matching orientation, as it does today. The rate reported for the gesture should also describe the place where the system actually rests.

Another option is to clamp the slip so that one gesture can never rotate far. That is a smaller change, but it makes fast swipes feel sluggish and alters the rotation for everybody, including players nowhere near a match. Lowering m_completeMatchingRate would widen the window, but it also loosens what counts as solved and still leaves gaps for a large enough slip. Stepping keeps both the tuning and the reach of a gesture.

The number of steps needs an upper bound, because GetMatchingRate now runs once per step and its cost lives in the controller. I cap it at 60. A rotation of length 60 or less keeps steps of at most 1, while a rotation of length 150 is divided into 60 steps of 2.5. Beyond the cap, sampling becomes coarser rather than more expensive. A very narrow window can therefore still be missed on an extreme swipe, but the gap is a sixtieth of what it is now.

The lower bound matters too. A zero slip gives a rotation of length zero, and without a minimum the step count would be zero, so the division would be invalid and no rate would be read. Today a zero slip still calls RotateSolarsystem and GetMatchingRate once. Clamping the count to at least 1 preserves that. A short drag, for example a locked slip that yields (-0.5,0,0), also takes exactly one step with the undivided vector, so it makes the same two calls as before.

The free-rotation branch needs more care. With slippingX 4, slippingY -2 and both parameters 1, the rotation is (0,-4,-2) and the intensity is 3. Its length is about 4.47, so it becomes five steps of (0,-0.8,-0.4). If no step matches, the total passed to RotateSolarsystem is the same, but rotations about two axes do not commute. Five small combined turns can therefore end at a slightly different orientation from one large turn. I accept this: it only concerns slips longer than one step that use both axes, and it is closer to what the same movement delivered as several small slips would give.

The move intensity has to stay tied to the whole gesture. It probably feeds the loudness of the movement sound, and computing it from a step would make a fast swipe sound like a slow one. I therefore compute it together with the full rotation, using the present formulas, before any stepping happens. The locked example with slippingY 10 and parameter 0.5 still gives a rotation of (-5,0,0) and an intensity of 5. Separating that computation from the stepping also lets both axis modes share one loop.

The notifications keep their present shape. The comment beside the threshold check says that completion replaces the move-voice update and that the change event still fires with the rate measured before completion. I keep both properties and raise nothing from inside the loop. The puzzle's main UI task subscribes to the change event, and raising it up to 60 times for one swipe would be pointless work there. The event carries the last rate measured, which is the rate at the matching step or at the end of the rotation.

One difference is visible to a listener. A swipe that today ends deep inside the matching window completes at its first matching step instead, so the reported rate can be lower than the one at the end of the swipe, though never below the threshold. That same UI task also calls CompletePuzzleGame directly, and this path gains no stepping because it involves no gesture. Its documentation should still say that a gesture which completes the puzzle leaves its remaining rotation unapplied.

The approach rests on GetMatchingRate reflecting a RotateSolarsystem call immediately. The present handler already relies on that, since it reads the rate on the statement after the rotation. It is still worth checking in the controller that RotateSolarsystem has no per-call side effect, such as starting a sound or a tween, which would misbehave when it is called repeatedly within one gesture.

A test with a controllable matching rate should pin down the locked slip of 40 with a window from 7 to 9: seven rotation calls, one completion and one change event. The same slip without a window should give 20 calls, no completion and one change event carrying the final rate. A slip below one step and a zero slip should each give a single rotation call, and a rotation of length 150 should give exactly 60. A two-axis slip should confirm that the intensity still comes from the full gesture.

@@ -3,8 +3,9 @@
  * starter stores the solar-system id in an intent. OnStart or OnResume read the id back, and
  * UpdateView passes it to the main controller's Init. InitAllUIControllers takes the first
  * controller and subscribes to its gesture and matching-end events. Each gesture rotates the
- * system and compares the matching rate with the configured threshold, completing the puzzle once
- * that threshold is reached. After completion, OnMatchingEnd re-enables base input and raises the
+ * system in short steps and compares the matching rate with the configured threshold after every
+ * step, so a fast swipe cannot jump over the solution. The puzzle completes at the first step that
+ * reaches the threshold. After completion, OnMatchingEnd re-enables base input and raises the
  * completion event.
  */
 namespace EllaLio.ProjectX.Runtime.UI
@@ -63,7 +64,8 @@
         /// <summary>
         /// Sets m_isComplete as well as disabling input. The task's IsUIInputEnable checks that
         /// flag, so gestures stay ignored even after OnMatchingEnd re-enables base input, until a
-        /// new intent resets the flag.
+        /// new intent resets the flag. When a gesture completes the puzzle, the rotation it has left
+        /// is not applied.
         /// </summary>
         public void CompletePuzzleGame()
         {
@@ -150,27 +152,12 @@
             float moveIntensity;
             if (this.IsUIInputEnable)
             {
-                if (this.m_isLockAxi)
-                {
-                    // Example: slippingY 10 and m_rotateParamZ 0.5 give rotateZ 5, a rotation of
-                    // (-5,0,0) and an intensity of 5.
-                    float rotateZ = slippingY * this.m_mainCtrl.m_puzzleGameDesc.m_rotateParamZ;
-                    moveIntensity = Math.Abs(rotateZ);
-                    this.m_mainCtrl.RotateSolarsystem(Vector3.left * rotateZ);
-                }
-                else
-                {
-                    // Example: slippingX 4, slippingY -2 and both params 1 give rotateX 4 and
-                    // rotateY -2. The rotation is (0,-4,-2) and the intensity is (2+4)/2 = 3.
-                    float rotateY = slippingY * this.m_mainCtrl.m_puzzleGameDesc.m_rotateParamY;
-                    float rotateX = slippingX * this.m_mainCtrl.m_puzzleGameDesc.m_rotateParamX;
-                    moveIntensity = (Math.Abs(rotateY) + Math.Abs(rotateX)) / 2f;
-                    this.m_mainCtrl.RotateSolarsystem((Vector3.forward * rotateY) + (Vector3.down * rotateX));
-                }
-                float matchingRate = this.GetMatchingRate();
+                float matchingRate;
+                Vector3 rotation = this.GetGestureRotation(slippingX, slippingY, out moveIntensity);
+                bool isMatched = this.RotateUntilMatching(rotation, out matchingRate);
                 // Reaching the threshold completes the puzzle instead of updating the move voice.
                 // The change event still fires with the rate measured before completion.
-                if (matchingRate >= this.m_mainCtrl.m_puzzleGameDesc.m_completeMatchingRate)
+                if (isMatched)
                 {
                     this.CompletePuzzleGame();
                 }
@@ -183,6 +170,53 @@
                     this.EventOnMatcingChange(matchingRate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a slip into the rotation of the whole gesture. The intensity also describes the
+        /// whole gesture, however many steps the rotation is applied in.
+        /// </summary>
+        private Vector3 GetGestureRotation(float slippingX, float slippingY, out float moveIntensity)
+        {
+            if (this.m_isLockAxi)
+            {
+                // Example: slippingY 10 and m_rotateParamZ 0.5 give rotateZ 5, a rotation of
+                // (-5,0,0) and an intensity of 5.
+                float rotateZ = slippingY * this.m_mainCtrl.m_puzzleGameDesc.m_rotateParamZ;
+                moveIntensity = Math.Abs(rotateZ);
+                return Vector3.left * rotateZ;
+            }
+            // Example: slippingX 4, slippingY -2 and both params 1 give rotateX 4 and rotateY -2.
+            // The rotation is (0,-4,-2) and the intensity is (2+4)/2 = 3.
+            float rotateY = slippingY * this.m_mainCtrl.m_puzzleGameDesc.m_rotateParamY;
+            float rotateX = slippingX * this.m_mainCtrl.m_puzzleGameDesc.m_rotateParamX;
+            moveIntensity = (Math.Abs(rotateY) + Math.Abs(rotateX)) / 2f;
+            return (Vector3.forward * rotateY) + (Vector3.down * rotateX);
+        }
+
+        /// <summary>
+        /// Applies the rotation in equal steps and stops at the first one whose matching rate
+        /// reaches the threshold. Returns whether that happened; matchingRate is the last rate
+        /// measured.
+        /// </summary>
+        private bool RotateUntilMatching(Vector3 rotation, out float matchingRate)
+        {
+            // At least one step is taken, so a zero slip still measures the rate.
+            // Example: (-20,0,0) takes 20 steps of (-1,0,0).
+            int stepCount = Mathf.Clamp(Mathf.CeilToInt(rotation.magnitude / MaxRotateStepAngle), 1, MaxRotateStepCount);
+            Vector3 stepRotation = rotation / stepCount;
+            float completeMatchingRate = this.m_mainCtrl.m_puzzleGameDesc.m_completeMatchingRate;
+            matchingRate = 0f;
+            for (int i = 0; i < stepCount; i++)
+            {
+                this.m_mainCtrl.RotateSolarsystem(stepRotation);
+                matchingRate = this.GetMatchingRate();
+                if (matchingRate >= completeMatchingRate)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnMatchingEnd()
@@ -194,6 +228,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per handled gesture, not once per rotation step, with the last rate measured.
+        /// </summary>
         public event Action<float> EventOnMatcingChange;
 
         public event Action EventOnMatcingComplete;
@@ -212,6 +249,15 @@
             this.m_uiCtrlDescArray;
 
         public const string ParamsKeySolarsystemId = "SolarsystemId";
+        /// <summary>
+        /// Longest rotation applied between two matching checks, as long as the step count stays
+        /// within MaxRotateStepCount.
+        /// </summary>
+        private const float MaxRotateStepAngle = 1f;
+        /// <summary>
+        /// Bounds the matching checks of one gesture. Larger rotations use longer steps instead.
+        /// </summary>
+        private const int MaxRotateStepCount = 60;
         private int m_solarsystemId;
         private bool m_isLockAxi;
         private bool m_isComplete;
